For an outfall, engineers usually want the highest discharge reached so far as well as the flow at each step. Today the gravity sewer outfall results answer only GVFOutfallResults_Flow, so anyone after the peak has to pull the whole series and scan it.

Please let callers ask for GVFOutfallResults_PeakFlow in the same ways as the flow: over hydrologic time, over the scenario's time steps, and at a single step. Each value should be the highest flow up to and including that step. For a steady-state run it equals the flow. Flow results and all other fields must stay as they are.

The broker answers one field by itself, GVFOutfallResults_Flow, and compares the requested name against that literal in each of its three result methods. Nothing in those branches looks at how the flow develops through the run. The stored series already holds everything needed to say how high the discharge has climbed by a given step, but a caller has to fetch it and do the scan.

Asking for GVFOutfallResults_PeakFlow today gives different outcomes depending on the method. GetValuesOverHydrologicTime and GetValue fall through to the base broker, which probably does not know the name. GetValuesOverTime, for an extended-period reader, leaves hydrologicValues null and returns the NaN array, as its own comment says. The field therefore has to be taught to all three methods together, otherwise a table and a graph of the same outfall could disagree.

I define the peak as a running maximum and not as one number for the whole run. These methods all answer per time step, and a running value has a natural meaning at each one: the highest flow up to and including it. The last hydrologic entry is then the peak of the whole run, so the single figure is still available to anyone who wants it. A constant repeated at every step would say less and would look odd at an early step, where the high flow has not yet happened.

The maximum has to be taken on the hydrologic axis, before any re-indexing. That is where the flow is stored, and it is the axis GetValue uses after translating the caller's step. If I scanned the values after they had been spread over the uber steps, the result would depend on how that axis samples the hydrologic one, and a hydrologic step that no uber step maps to could be missed. With the scan done first, GetValuesOverTime can feed the peak series through the same re-indexing it already uses for flow.

Take an outfall whose hydrologic flows are 2, 5 and 3, and suppose four uber steps map to hydrologic indexes 0, 0, 1 and 2. A request for the peak through GetValuesOverTime gives four NaN values today. With the change the hydrologic peaks are 2, 5 and 5, and the uber series becomes 2, 2, 5 and 5. The flow request gives 2, 2, 5 and 3 before and after.

For the same outfall, GetValue at a step that translates to hydrologic index 2 currently passes the peak name to the base broker. With the change it returns 5, while the flow at that step remains 3. GetValuesOverHydrologicTime returns 2, 5 and 5 for the peak. The three answers agree because all of them come from one helper, HydrologicValuesFor, which reads the flow series and turns it into peaks only when the peak is requested.

There is a trap in GetValue. Its reads pass fieldTypeName straight to CalculateResultFieldIndex, which is harmless while the only name reaching them is the flow. The output file presumably has no column called GVFOutfallResults_PeakFlow, so looking up an index for it would be wrong. The extended-period peak branch returns before that lookup, and the steady-state read now asks for the flow column by its constant, whichever of the two fields was requested.

The steady-state case needs no scan. There is one stored step, read at index 0, and the highest of a single value is that value. GetValue can return the stored flow for both names. The header comment says that steady-state readers yield a single value taken at step zero, so the series form should follow from GetValue without separate treatment, and a test should confirm it.

GetValuesOverHydrologicTime casts the reader to SewerGravityEPSOutputReader without testing its type first, and its summary says so. I keep that expectation for the new field, so the peak behaves exactly as the flow does on that path. The cast stays inside the field check, so a request for any unrelated field still reaches the base broker without touching it.

Missing values need a decision. Any ordering comparison with NaN is false in C#, so a scan that starts from NaN and only tests for a larger value would never leave NaN. RunningPeak therefore also accepts the next flow whenever the current peak is NaN. Flows of NaN, 4, NaN and 6 give NaN, 4, 4 and 6: nothing is claimed before the first real number, and a later gap does not erase what was already reached.

I start from NaN and not from zero because of reverse flow. If an outfall only ever reports negative values, say -3 and then -1, a scan starting at zero would report a peak of 0 that never occurred. Starting from NaN gives -3 and then -1. The comparison is on the signed value, so a strong backflow does not count as a high discharge, which matches the wording of highest flow.

The running peaks go into a new array. Writing them over the array handed back by BoundaryNodeDoubleResults would be shorter, but I don't know whether the reader keeps a reference to it, and a later flow request must not come back as peaks. A null series is passed through, so GetValuesOverTime still reaches its existing NaN fallback and GetValue returns NaN for the peak. Reading one peak costs a full series read, which I accept: the earlier steps are needed anyway, and keeping one definition of the peak matters more than a shorter read.

The two field names become private constants, since the flow name is now needed both for matching and for finding the stored column. The constructor is untouched, so ZendadexResultDataConnection, which creates this broker by passing itself, compiles and works as it does now. What remains to be checked is whether the wider program keeps a catalogue of result fields. If it does, the new name probably has to be registered there before a user can pick it, although this broker will already answer a direct request.

Tests should pin down the 2, 5, 3 example through all three methods, including an uber axis that repeats a hydrologic step and one that skips the step holding the maximum. They should also cover the NaN and all-negative series, and a steady-state reader where flow and peak are equal. Requesting the flow again after the peak should give the stored values unchanged, and an unrelated field should still get its present answer from each method.

@@ -1,10 +1,12 @@
 /*
  * Supplies outfall flow results from the gravity sewer output, answering only the
- * GVFOutfallResults_Flow field itself and handing everything else to
- * GravityOutfallRecordDataBroker. Each method resolves the scenario's output reader through the
+ * GVFOutfallResults_Flow and GVFOutfallResults_PeakFlow fields itself and handing everything else
+ * to GravityOutfallRecordDataBroker. The peak is not stored in the output; it is the highest flow
+ * reached up to and including a step, worked out from the stored hydrologic flow series. Each
+ * method resolves the scenario's output reader through the
  * connection's wrapper, checks that the reader is open and that the element is a known boundary
  * node, then maps the element ID to a boundary-node index. GetValuesOverHydrologicTime returns the
- * raw hydrologic flow series, GetValuesOverTime re-indexes that series onto the scenario's uber
+ * hydrologic flow or peak series, GetValuesOverTime re-indexes that series onto the scenario's uber
  * time steps, and GetValue reads a single hydrologic step after translating the caller's time
  * step. Steady-state readers yield a single value taken at step zero.
  */
@@ -20,6 +22,21 @@
     public class SewerGravityOutfallRecordDataBroker : GravityOutfallRecordDataBroker
     {
         //**********************************************************************
+        // Constants
+        //**********************************************************************
+
+        /// <summary>
+        /// Outfall flow, stored in the output for every hydrologic step.
+        /// </summary>
+        private const string FlowFieldTypeName = "GVFOutfallResults_Flow";
+
+        /// <summary>
+        /// Highest outfall flow reached so far. It has no column of its own in the output and is
+        /// always derived from the stored flow.
+        /// </summary>
+        private const string PeakFlowFieldTypeName = "GVFOutfallResults_PeakFlow";
+
+        //**********************************************************************
         // Constructors
         //**********************************************************************
 
@@ -29,8 +46,9 @@
         }
 
         /// <summary>
-        /// Returns the flow series exactly as stored on the hydrologic time axis, with no
-        /// translation to uber steps; on this path the reader is treated as the EPS reader.
+        /// Returns the flow series exactly as stored on the hydrologic time axis, or the running
+        /// peak of that series, with no translation to uber steps; on this path the reader is
+        /// treated as the EPS reader.
         /// </summary>
         public override Array GetValuesOverHydrologicTime(int elementID, int scenarioID, string fieldTypeName)
         {
@@ -43,13 +61,13 @@
                 // arrays.
                 int boundaryNodeIndex = (int)outputReader.Header.BoundaryNodeIdToIndexMap[elementID];
 
-                if (fieldTypeName == "GVFOutfallResults_Flow")
-                {
-                    return ((SewerGravityEPSOutputReader)outputReader).DynamicHydrologic.BoundaryNodeDoubleResults(boundaryNodeIndex, outputReader.CalculateResultFieldIndex(ElementResultType.Boundary, "GVFOutfallResults_Flow"), false);
+                if (IsFlowBasedField(fieldTypeName))
+                {
+                    return HydrologicValuesFor((SewerGravityEPSOutputReader)outputReader, boundaryNodeIndex, fieldTypeName);
                 }
             }
             // Reached when the reader is closed, the element is not a boundary node, or the field
-            // is anything other than outfall flow.
+            // is anything other than outfall flow or its peak.
             return base.GetValuesOverHydrologicTime(elementID, scenarioID, fieldTypeName);
         }
 
@@ -82,12 +100,14 @@
                 double[] hydrologicValues = null;
                 int boundaryNodeIndex;
 
-                // Only outfall flow is served here; for any other field hydrologicValues stays
-                // null and the NaN array below is returned.
-                if (fieldTypeName == "GVFOutfallResults_Flow")
+                // Only outfall flow and its peak are served here; for any other field
+                // hydrologicValues stays null and the NaN array below is returned. The peak is
+                // taken on the hydrologic axis, so a high step that no uber step maps to still
+                // counts.
+                if (IsFlowBasedField(fieldTypeName))
                 {
                     boundaryNodeIndex = (int)outputReader.Header.BoundaryNodeIdToIndexMap[elementID];
-                    hydrologicValues = ((SewerGravityEPSOutputReader)outputReader).DynamicHydrologic.BoundaryNodeDoubleResults(boundaryNodeIndex, outputReader.CalculateResultFieldIndex(ElementResultType.Boundary, "GVFOutfallResults_Flow"), false);        
+                    hydrologicValues = HydrologicValuesFor((SewerGravityEPSOutputReader)outputReader, boundaryNodeIndex, fieldTypeName);
                 }
 
                 if (hydrologicValues == null)
@@ -144,23 +164,86 @@
  
                 int boundaryNodeIndex = (int)outputReader.Header.BoundaryNodeIdToIndexMap[elementID];
 
-                if (fieldTypeName == "GVFOutfallResults_Flow")
+                if (IsFlowBasedField(fieldTypeName))
                 {
                     if (outputReader is SewerGravityEPSOutputReader)
                     {
+                        // The peak depends on every earlier step, so the whole series is read.
+                        if (fieldTypeName == PeakFlowFieldTypeName)
+                        {
+                            double[] peakFlows = HydrologicValuesFor((SewerGravityEPSOutputReader)outputReader, boundaryNodeIndex, fieldTypeName);
+                            return peakFlows == null ? double.NaN : peakFlows[hydrologicTimeStepIndex];
+                        }
+
                         return ((SewerGravityEPSOutputReader)outputReader).DynamicHydrologic.BoundaryNodeDoubleResultAt(hydrologicTimeStepIndex, boundaryNodeIndex, outputReader.CalculateResultFieldIndex(ElementResultType.Boundary, fieldTypeName), false);
                     }
                     else
                     {
                         // A steady-state reader holds one step, so index 0 is read whatever the
-                        // translated index was.
-                        return ((SewerGravityOutputReader)outputReader).Dynamic.BoundaryNodeDoubleResultAt(0, boundaryNodeIndex, outputReader.CalculateResultFieldIndex(ElementResultType.Boundary, fieldTypeName), false);
-                    }
-                }
-            }
-
-            // Non-boundary elements and fields other than outfall flow go to the base broker.
+                        // translated index was. The only flow is also the peak, so both fields
+                        // read the flow column.
+                        return ((SewerGravityOutputReader)outputReader).Dynamic.BoundaryNodeDoubleResultAt(0, boundaryNodeIndex, outputReader.CalculateResultFieldIndex(ElementResultType.Boundary, FlowFieldTypeName), false);
+                    }
+                }
+            }
+
+            // Non-boundary elements and fields other than outfall flow or its peak go to the base
+            // broker.
             return base.GetValue(elementID, scenarioID, fieldTypeName, timeStep);
+        }
+
+        //**********************************************************************
+        // Helpers
+        //**********************************************************************
+
+        /// <summary>
+        /// True for the fields this broker answers from the stored outfall flow.
+        /// </summary>
+        private static bool IsFlowBasedField(string fieldTypeName)
+        {
+            return fieldTypeName == FlowFieldTypeName || fieldTypeName == PeakFlowFieldTypeName;
+        }
+
+        /// <summary>
+        /// Reads the flow series of a boundary node on the hydrologic axis and, when the peak is
+        /// asked for, turns it into the running peak.
+        /// </summary>
+        private static double[] HydrologicValuesFor(SewerGravityEPSOutputReader outputReader, int boundaryNodeIndex, string fieldTypeName)
+        {
+            double[] flows = outputReader.DynamicHydrologic.BoundaryNodeDoubleResults(boundaryNodeIndex, outputReader.CalculateResultFieldIndex(ElementResultType.Boundary, FlowFieldTypeName), false);
+
+            if (fieldTypeName == PeakFlowFieldTypeName)
+            {
+                return RunningPeak(flows);
+            }
+            return flows;
+        }
+
+        /// <summary>
+        /// Returns, for each step, the highest flow up to and including it. Steps before the first
+        /// number are NaN; a later NaN keeps the peak reached so far.
+        /// </summary>
+        private static double[] RunningPeak(double[] flows)
+        {
+            if (flows == null)
+            {
+                return null;
+            }
+
+            // Filled separately so that the reader's own array is left as it is.
+            double[] peaks = new double[flows.Length];
+
+            // Starts at NaN, not zero, so that an outfall with only reverse flow keeps its sign.
+            double peak = double.NaN;
+            for (int i = 0; i < flows.Length; i++)
+            {
+                if (double.IsNaN(peak) || flows[i] > peak)
+                {
+                    peak = flows[i];
+                }
+                peaks[i] = peak;
+            }
+            return peaks;
         }
 
     }
